The SV2 segment writes its four decimal elements (both monetary amounts, the quantity and the unit rate) with the current culture's formatting. On a machine set to a culture such as German or French, a unit rate of 12.50 comes out as "12,50", which is not a valid X12 numeric value. Output should use a period as the decimal mark no matter what the machine's regional settings are.

Today ToString appends each decimal element with a plain `.Value.ToString()` on `_monetaryAmount1`, `_quantity`, `_unitRate` and `_monetaryAmount2`. That call formats with the thread's current culture, and the comment above the unit rate line says so openly. X12 numeric and decimal data elements always use a period as the decimal mark, so the segment text depends on where the process runs. Under en-US or the invariant culture, 12.50m is written as "12.50" and the segment is fine. Under de-DE or fr-FR, the same value becomes "12,50", and a trading partner cannot read that amount.

The fix is to pass `CultureInfo.InvariantCulture` to each of the four `ToString` calls, which needs a `using System.Globalization;` at the top. I could route all four through a small formatting helper, but the file writes every element inline in the same if/else pattern. Four direct calls keep that style and show the culture choice at each place a decimal is written. I could also change the thread culture around the method. That would touch global state and would still leave the segment relying on a setting, so I will not do it.

Most things stay as they are. The invariant culture still uses the default "G" format for decimal, so the stored scale is kept: 12.50m still gives "12.50", 0m still gives "0", and a null value still leaves the element empty. Negative values use "-", as they already do in most cultures. Decimal never produces an exponent or group separators under "G", so nothing else appears in the text. The identifier and composite elements are untouched. The comment that says the current culture's decimal mark is used would become false, so I rewrite it to say the mark is always a period whatever the culture. The comment about MonetaryAmount1 and MonetaryAmount2 stays correct as written.

On the reading side, SV2Manager fills these properties through `X12Engine.Utils.ParseDecimal`. That helper is probably culture-sensitive in the same way and still has to be checked. If it is, a "12.50" read under de-DE could be misread even though the output is now correct. That belongs to the parser, though, not to this segment's output.

A test should set `CultureInfo.CurrentCulture` to de-DE, build an SV2 with MonetaryAmount1 = 1234.5m and UnitRate = 12.50m, and check that the text contains "1234.5" and "12.50" with no comma. The same test under en-US should give an identical string. A null Quantity should still produce an empty element between two separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
@@ -51,17 +52,17 @@
             else strValue += Settings.Data_Element_Separator.ToString();
             // MonetaryAmount1 is the third element and MonetaryAmount2 is the seventh. Null leaves
             // the element empty, while 0m is written as "0".
-            if (_monetaryAmount1.HasValue) strValue += _monetaryAmount1.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_monetaryAmount1.HasValue) strValue += _monetaryAmount1.Value.ToString(CultureInfo.InvariantCulture) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_unitOrBasisForMeasurementCode != null) strValue += _unitOrBasisForMeasurementCode.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            if (_quantity.HasValue) strValue += _quantity.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_quantity.HasValue) strValue += _quantity.Value.ToString(CultureInfo.InvariantCulture) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            // Decimal text keeps the stored scale and uses the current culture's decimal mark, so
-            // 12.50m is written as "12.50".
-            if (_unitRate.HasValue) strValue += _unitRate.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            // Decimal text keeps the stored scale and always uses a period as the decimal mark,
+            // whatever the current culture, so 12.50m is written as "12.50".
+            if (_unitRate.HasValue) strValue += _unitRate.Value.ToString(CultureInfo.InvariantCulture) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            if (_monetaryAmount2.HasValue) strValue += _monetaryAmount2.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_monetaryAmount2.HasValue) strValue += _monetaryAmount2.Value.ToString(CultureInfo.InvariantCulture) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_yesNoConditionOrResponseCode != null) strValue += _yesNoConditionOrResponseCode.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
